The profile window spells out the same work several times. The check for a link callback and the call to it appear in both button handlers and again in the close path, and the three interactive controls are listed once for registration and again for removal. A later change to either can easily reach one copy and miss another, leaving an answer unsent or a control still registered after the window is disabled. Please have each of these stated only once. Nothing should change for users or callers: same answers, same moments, same controls in the same order.

The window has one real job, which is to deliver a yes or no through Data.LinkConfirmCallBack, and the present code states how to do that three times. BeforeClose, onLinkConfirm_ClickHandler and onLinkCancel_ClickHandler each test Data and the callback for null and then invoke it. The two handlers go further and share their whole body: clear _cancelRequestByCloseWindow, make the guarded call, then Close. The only thing that differs between them is the boolean.

The second repetition is the set of interactive controls. The enabling side passes the object keys of BtnClose, the cancel button and the confirm button to AddInteractive, and disable passes the same three to RemoveInteractive. These lists have to agree, yet nothing ties them together. If a fourth control were added to the first list only, it would stay registered after the window is disabled, and the compiler would have no complaint.

For the answer I want two small private methods, not one. sendLinkAnswer does just the guarded call. answerAndClose clears the flag, calls sendLinkAnswer and closes. The handlers need the whole sequence, while BeforeClose needs only the call, because it already runs as part of closing and must not ask for another close. One method covering both would need a second parameter to say whether to close, and that would be harder to read than the repetition it replaces.

It is tempting to put the _cancelRequestByCloseWindow test inside sendLinkAnswer, so that the method refuses a second answer on its own. I decide against it. Today the handlers never read the flag; they only clear it, so a handler that ran twice would invoke the callback twice. Swallowing the second call might be reasonable, but it is a change of behaviour and does not belong in a cleanup. The flag test therefore stays in BeforeClose, and the comment above sendLinkAnswer says that the caller decides whether an answer is due.

The order inside answerAndClose matters more than its size suggests. The flag has to be cleared before the callback runs, not merely before Close, because a callback could itself cause the window to close. With the flag still true at that moment, BeforeClose would send a false in the middle of a confirmation. The present handlers already clear first, so I keep that order, and the single comment now mentions both the callback and Close.

Take a click on confirm with a callback set. Under the present lines the flag becomes false, the callback receives true, Close is called, and BeforeClose finds the flag false and sends nothing, so the caller gets exactly one true. Under the new lines onLinkConfirm_ClickHandler calls answerAndClose with true, which performs the same steps in the same order, and the caller again gets one true. Cancel follows the same path with false.

Now take a close with no button pressed, where the flag is still true. At present BeforeClose checks the flag, Data and the callback in one condition and invokes with false. Afterwards it checks the flag itself and leaves the other two checks to sendLinkAnswer, so the callback still receives one false. If Data is null, both versions do nothing, and a button click in that state still closes the window because Close sits outside the null check. The comment above the condition, which says that it fires only when a callback is present, remains true.

For the controls, setInteractivesRegistered builds one array of the three keys and either adds or removes each of them. I could keep two loops over a shared array field, but a field would have to be filled at the right time, and reading the keys when they are needed avoids that question. The sequence stays close button, cancel, confirm in both directions, and disable still removes them before base.disable. One small difference is that all three keys are read before the first is registered, whereas now reading and registering alternate. That is harmless provided GetObjectKey is a plain getter, which it probably is. The cost is a three-element array each time the window is enabled or disabled, which is negligible for a dialog.

Nothing outside the class has to move. The new methods are private, the handler signatures stay so the click subscriptions still match, and UIDataUtils refers to the window only by its type, which keeps its name.

A test should pin the answers: confirm gives a single true, cancel a single false, closing otherwise a single false, and a null callback gives no exception while the buttons still close the window. A callback that closes the window itself is worth a case too, since it is what the flag order protects. For the controls, a test should check that every key added on enabling is removed again on disabling.

@@ -67,9 +67,7 @@
 
 			// The object keys are set once in init, but registration with the interactive system
 			// follows enable and disable.
-			InteractiveSystem.AddInteractive( View.BtnClose.GetObjectKey() );
-			InteractiveSystem.AddInteractive( _btnLinkCancel.View.GetObjectKey() );
-			InteractiveSystem.AddInteractive( _btnLinkConfirm.View.GetObjectKey() );
+			setInteractivesRegistered( true );
 		}
 
 		protected override void disable()
@@ -77,9 +75,7 @@
 			_btnLinkConfirm.View.Click.remove( onLinkConfirm_ClickHandler );
 			_btnLinkCancel.View.Click.remove( onLinkCancel_ClickHandler );
 
-			InteractiveSystem.RemoveInteractive( View.BtnClose.GetObjectKey() );
-			InteractiveSystem.RemoveInteractive( _btnLinkCancel.View.GetObjectKey() );
-			InteractiveSystem.RemoveInteractive( _btnLinkConfirm.View.GetObjectKey() );
+			setInteractivesRegistered( false );
 			base.disable();
 		}
 
@@ -88,33 +84,59 @@
 			base.BeforeClose();
 
 			// Fires only if neither button answered first, and only when a callback is present.
-			if (_cancelRequestByCloseWindow && Data != null && Data.LinkConfirmCallBack != null)
+			if ( _cancelRequestByCloseWindow )
 			{
-				Data.LinkConfirmCallBack.Invoke(false);
+				sendLinkAnswer( false );
 			}
 		}
 
 		private void onLinkConfirm_ClickHandler( PointerEventData obj )
 		{
-			// Cleared before Close so that BeforeClose does not send a false after this true.
-			_cancelRequestByCloseWindow = false;
-			if ( Data != null && Data.LinkConfirmCallBack != null )
-			{
-				Data.LinkConfirmCallBack.Invoke( true );
-			}
-			Close();
+			answerAndClose( true );
 		}
 
 		private void onLinkCancel_ClickHandler( PointerEventData obj )
 		{
-			// Same as confirm: the flag is cleared first so that the false is sent only once.
+			answerAndClose( false );
+		}
+
+		private void answerAndClose( bool confirmed )
+		{
+			// Cleared before the callback and Close so that BeforeClose does not send a second answer.
 			_cancelRequestByCloseWindow = false;
-			
+			sendLinkAnswer( confirmed );
+			Close();
+		}
+
+		// Skips a missing callback; whether an answer is still due is for the caller to decide.
+		private void sendLinkAnswer( bool confirmed )
+		{
 			if ( Data != null && Data.LinkConfirmCallBack != null )
 			{
-				Data.LinkConfirmCallBack.Invoke( false );
+				Data.LinkConfirmCallBack.Invoke( confirmed );
 			}
-			Close();
+		}
+
+		private void setInteractivesRegistered( bool registered )
+		{
+			var keys = new[]
+			{
+				View.BtnClose.GetObjectKey(),
+				_btnLinkCancel.View.GetObjectKey(),
+				_btnLinkConfirm.View.GetObjectKey()
+			};
+
+			foreach ( var key in keys )
+			{
+				if ( registered )
+				{
+					InteractiveSystem.AddInteractive( key );
+				}
+				else
+				{
+					InteractiveSystem.RemoveInteractive( key );
+				}
+			}
 		}
 	}
 }
